The storage tests cover the main path of each repository call but few of its edges. Nobody checks that a partition with no rows, or a history count larger than the number of rows, gives a sensible result. The same goes for an empty table, two rows with the same screen, several rows added before one save, and removing the last row of a table. Reads by key and the entity reads check only one property each. These cases should be pinned down against the storage server so that a change to the repository cannot break them unnoticed.

The tests run against a shared in-memory table server. Each builds its own table through TableWithRows, which drops the table, recreates it and saves one RegistroLogInfoClienteTableEntity per screen name, calling SaveChanges after every Add. Only "Vendas" goes to partition "B" and every other screen goes to "A". The assertions then read rows back through the repository, through an entity's static GetAll, or ask the server directly through TableExists. That structure works well. The gap is in what the assertions ask, not in how the tables are set up.

The reads test asks GetByRowKey for the Tela of the "Produtos" row and nothing else. GetByPartitionKey is only asked about "A". So partition "B" is never read on its own, and a partition with no rows is never tried. The existing test checks that GetByRowKey("nenhuma") gives null. The same question for GetByPartitionKey("Z"), where the natural answer is an empty sequence, has no test. I want the row found by key to also carry PartitionKey "A" and NumeroSerie "S9-Produtos". Then a mix-up between properties in the mapping would show up. Partition "B" should give exactly { "Vendas" }, and "Z" should give nothing rather than throw.

The history test stops at counts 3 and 0 on a four-row table and a keep count of 2. The edges of those two calls are the counts at or beyond the number of rows. For four rows saved as Clientes, Vendas, Produtos, Caixa, GetLatestSampleDataHistory(10) should still give all four newest first: Caixa, Produtos, Vendas, Clientes. GetLatestSampleDataHistory(1) should give only Caixa. After the existing RemoveObsoleteSampleDataFromHistory(2), a further call with 5 should remove nothing. The table should then still hold Caixa and Produtos, and history with 5 should list them newest first. An empty table is a separate case, so it gets its own small test. History there is empty, and asking to keep two rows must not throw and must leave the table in place.

RemoveByRowKey is checked only by reading GetAll afterwards. I want the removed key itself to give null from GetByRowKey, so the row is really gone and not merely hidden from one read. Removing the last remaining row should leave an empty table that TableExists still reports. A delete path that dropped the table once it held no rows would be a surprise for the entity GetAll calls. Those calls probably assume the table stays until someone drops it.

The add test checks partitions, serial numbers and the three fixed properties, but never the keys. The other tests read RowKey from storage and rely on each row having its own key. So I want every row's RowKey to be non-empty and all keys to be distinct. Rows with the same screen are the sharper form of that question, because they also share NumeroSerie and PartitionKey. I build "Vendas", "Clientes", "Vendas", which gives partitions B, A, B. Partition "B" must then give two rows with different RowKeys. Removing the first by its key must leave Clientes and the other Vendas, and the row left in "B" must be the second one.

TableWithRows calls SaveChanges after each Add, so no test ever queues more than one row before a save. I add a test that adds two rows in partition "A" and then saves once, expecting both back. I keep both rows in one partition on purpose. A save that groups rows may well be limited to one partition at a time, and mixing partitions would test that limit rather than the plain contract that a single SaveChanges stores everything added before it. I do not assert that nothing is stored before SaveChanges. The existing tests always pair the two calls, and they give no sign of whether Add alone already writes, so pinning that would be a guess.

TableName is static on the generic repository. The existing test shows that constructing with an empty name leaves it in a state where reading it throws. After that check I construct a repository named "Nomeada" and expect TableName to read back "Nomeada". That shows the empty-name failure is not sticky. It probably also leaves the static value sane for whatever runs next in the collection. Later tests construct their own repositories anyway, but it costs nothing to leave the shared state readable.

The static name has one consequence I have to respect in the new cases. Two repositories of the same entity type built for two different tables probably end up sharing whichever name was set last. So I avoid tests that hold two RegistroLogInfoClienteTableEntity repositories for different tables at once. A test that rows in one table stay out of another would likely be measuring that static name rather than table isolation. That is a question for the repository, not for these tests.

In the entity test, the InfoClienteTableEntity row is checked only for Cidade. I add the NumeroSerie "S9-1" check so that the two string properties are not swapped or dropped unnoticed. For the log entity, GetAll after the drop gives nothing and recreates the table. A second GetAll now runs against a table that exists, so it takes the other branch, and it too must give nothing. I add the same check to the first test. After the double drop, TableWithRows("Repetida") with no screens must come back empty and the table must exist. Recreating under an old name must not bring back the old row.

Several new assertions compare the set of screens in a table regardless of RowKey order. The file already spells that as GetAll().Select(r => r.Tela).OrderBy(t => t) inline. I introduce a small private helper next to TableExists that returns those names sorted as an array. The history test's final assertion uses it, with the same expected { "Caixa", "Produtos" } as before, so that check is unchanged. The new batch, repeated-screen and keep-count checks use it too. I keep it a block-bodied static method like TableExists, so it fits the file's style and needs no new import, since System.Linq is already there.

Where the new tests go in the file follows a simple rule. Each sits after the existing test whose call it extends. The repeated-screen test follows the reads test and precedes the TableName test. The batch save test follows the add test. The empty-history test precedes the entity test. Every new table name is distinct from the existing ones ("Lote", "Repetidos", "HistoricoVazio"), and TableWithRows drops each one first. So leftovers from an earlier run cannot disturb them. Ordering by newest first still rests on the server's timestamps for rows saved one after another, as the existing history test already does. The new history assertions add no new assumption there.

The header comment describes what the tests do, so I extend it by one sentence listing the edges now covered. Nothing else in the header becomes false. No existing assertion is dropped or weakened. The inline GetAll projection in the history test becomes a call to the helper, which sorts the same way. The Remocao test still checks { "Produtos" } exactly before it goes on to remove the last row.

None of this touches the library or the fixture. The server, the connection setting and the table names the entity classes use stay as they are. The two shared tables involved, the entities' TABLE_NAMEs, are only dropped, read and written, as before.

@@ -5,7 +5,9 @@
  * own named table through TableWithRows, which drops and recreates it and saves rows one at a time
  * in the order of the screen names. Assertions read rows back through the repository or an
  * entity's static GetAll. TableExists asks the server directly through the storage account's table
- * client.
+ * client. Besides the main paths, the tests pin down the edges: unknown keys and partitions,
+ * counts of zero or beyond the number of rows, empty tables, repeated screens and the removal
+ * of every row.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
         private static bool TableExists(string tableName)
         {
             return TableStorageService.StorageAccount.CreateCloudTableClient().GetTableReference(tableName).Exists();
+        }
+
+        // Screen names of every row in the table, sorted so that the RowKey order does not matter.
+        private static string[] Screens(TableRepository<RegistroLogInfoClienteTableEntity> repository)
+        {
+            return repository.GetAll().Select(r => r.Tela).OrderBy(t => t).ToArray();
         }
 
         // Creates the table afresh and saves one log row per screen, oldest first.
@@ -76,6 +84,10 @@
             TableStorageService.DropTable("Repetida");
             TableStorageService.DropTable("Repetida");
             Assert.False(TableExists("Repetida"));
+
+            // Building the table again under the same name starts it empty, without the old row.
+            Assert.Empty(TableWithRows("Repetida").GetAll());
+            Assert.True(TableExists("Repetida"));
         }
 
         [Fact]
@@ -88,6 +100,21 @@
             Assert.Equal(new[] { "A", "B" }, rows.Select(r => r.PartitionKey));
             Assert.Equal(new[] { "S9-Clientes", "S9-Vendas" }, rows.Select(r => r.NumeroSerie));
             Assert.All(rows, r => Assert.Equal(new[] { "Abrir", "3", "d" }, new[] { r.Funcao, r.QtdeRegistros, r.Detalhe }));
+            // Each saved row gets its own non-empty RowKey, so rows read back can be told apart.
+            Assert.All(rows, r => Assert.False(string.IsNullOrEmpty(r.RowKey)));
+            Assert.Equal(rows.Count, rows.Select(r => r.RowKey).Distinct().Count());
+        }
+
+        [Fact]
+        public void SaveChanges_stores_every_row_added_before_it()
+        {
+            var repository = TableWithRows("Lote");
+            // Both rows share partition "A", so one SaveChanges covers them together.
+            repository.Add(new RegistroLogInfoClienteTableEntity("A") { Tela = "Clientes", NumeroSerie = "S9-Clientes", Funcao = "Abrir", QtdeRegistros = "3", Detalhe = "d" });
+            repository.Add(new RegistroLogInfoClienteTableEntity("A") { Tela = "Produtos", NumeroSerie = "S9-Produtos", Funcao = "Abrir", QtdeRegistros = "3", Detalhe = "d" });
+            repository.SaveChanges();
+
+            Assert.Equal(new[] { "Clientes", "Produtos" }, Screens(repository));
         }
 
         [Fact]
@@ -97,11 +124,33 @@
             // The test sets no RowKey, so the key is read back from storage.
             string rowKey = repository.GetAll().Single(r => r.Tela == "Produtos").RowKey;
 
-            Assert.Equal("Produtos", repository.GetByRowKey(rowKey).Tela);
+            var row = repository.GetByRowKey(rowKey);
+            Assert.Equal("Produtos", row.Tela);
+            Assert.Equal("A", row.PartitionKey);
+            Assert.Equal("S9-Produtos", row.NumeroSerie);
             Assert.Null(repository.GetByRowKey("nenhuma"));
             // Sorted because the order inside a partition follows RowKeys the test does not
             // choose.
             Assert.Equal(new[] { "Clientes", "Produtos" }, repository.GetByPartitionKey("A").Select(r => r.Tela).OrderBy(t => t));
+            Assert.Equal(new[] { "Vendas" }, repository.GetByPartitionKey("B").Select(r => r.Tela));
+            // A partition that holds no row gives nothing rather than failing.
+            Assert.Empty(repository.GetByPartitionKey("Z"));
+        }
+
+        [Fact]
+        public void Rows_with_the_same_screen_stay_separate_rows()
+        {
+            // "Vendas", "Clientes", "Vendas" gives partitions B, A, B.
+            var repository = TableWithRows("Repetidos", "Vendas", "Clientes", "Vendas");
+
+            var vendas = repository.GetByPartitionKey("B").ToList();
+            Assert.Equal(2, vendas.Count);
+            Assert.NotEqual(vendas[0].RowKey, vendas[1].RowKey);
+
+            // Removing one of them by its RowKey leaves the other in place.
+            repository.RemoveByRowKey(vendas[0].RowKey);
+            Assert.Equal(new[] { "Clientes", "Vendas" }, Screens(repository));
+            Assert.Equal(vendas[1].RowKey, repository.GetByPartitionKey("B").Single().RowKey);
         }
 
         [Fact]
@@ -114,6 +163,10 @@
             // Assert.Throws passes only for exactly Exception, not for a subclass of it.
             var error = Assert.Throws<Exception>(() => TableRepository<RegistroLogInfoClienteTableEntity>.TableName);
             Assert.Equal("Preencha o nome da table", error.Message);
+
+            // A later repository with a real name makes the same static TableName readable again.
+            new TableRepository<RegistroLogInfoClienteTableEntity>("Nomeada");
+            Assert.Equal("Nomeada", TableRepository<RegistroLogInfoClienteTableEntity>.TableName);
         }
 
         [Fact]
@@ -121,11 +174,18 @@
         {
             var repository = TableWithRows("Remocao", "Clientes", "Produtos");
 
-            repository.RemoveByRowKey(repository.GetAll().First(r => r.Tela == "Clientes").RowKey);
+            string removedKey = repository.GetAll().First(r => r.Tela == "Clientes").RowKey;
+            repository.RemoveByRowKey(removedKey);
             // An unknown key must be ignored without an exception.
             repository.RemoveByRowKey("nenhuma");
 
             Assert.Equal(new[] { "Produtos" }, repository.GetAll().Select(r => r.Tela));
+            Assert.Null(repository.GetByRowKey(removedKey));
+
+            // Removing the last row leaves an empty table that still exists.
+            repository.RemoveByRowKey(repository.GetAll().Single().RowKey);
+            Assert.Empty(repository.GetAll());
+            Assert.True(TableExists("Remocao"));
         }
 
         [Fact]
@@ -137,10 +197,30 @@
             // first; Clientes is left out, and a count of 0 gives nothing.
             Assert.Equal(new[] { "Caixa", "Produtos", "Vendas" }, repository.GetLatestSampleDataHistory(3).Select(r => r.Tela));
             Assert.Empty(repository.GetLatestSampleDataHistory(0));
+            // A count beyond the number of rows gives every row, still newest first.
+            Assert.Equal(new[] { "Caixa", "Produtos", "Vendas", "Clientes" }, repository.GetLatestSampleDataHistory(10).Select(r => r.Tela));
+            Assert.Equal(new[] { "Caixa" }, repository.GetLatestSampleDataHistory(1).Select(r => r.Tela));
 
             // Keeping the two newest removes Clientes and Vendas.
             repository.RemoveObsoleteSampleDataFromHistory(2);
-            Assert.Equal(new[] { "Caixa", "Produtos" }, repository.GetAll().Select(r => r.Tela).OrderBy(t => t));
+            Assert.Equal(new[] { "Caixa", "Produtos" }, Screens(repository));
+
+            // Keeping more rows than remain removes nothing, and the newest is still first.
+            repository.RemoveObsoleteSampleDataFromHistory(5);
+            Assert.Equal(new[] { "Caixa", "Produtos" }, Screens(repository));
+            Assert.Equal(new[] { "Caixa", "Produtos" }, repository.GetLatestSampleDataHistory(5).Select(r => r.Tela));
+        }
+
+        [Fact]
+        public void History_on_an_empty_table_gives_nothing_and_removes_nothing()
+        {
+            var repository = TableWithRows("HistoricoVazio");
+
+            Assert.Empty(repository.GetLatestSampleDataHistory(3));
+            // Asking to keep rows of an empty table must not throw and must leave the table in place.
+            repository.RemoveObsoleteSampleDataFromHistory(2);
+            Assert.Empty(repository.GetAll());
+            Assert.True(TableExists("HistoricoVazio"));
         }
 
         [Fact]
@@ -154,10 +234,13 @@
             repository.Add(new InfoClienteTableEntity { NumeroSerie = "S9-1", Cidade = "Niterói" });
             repository.SaveChanges();
             Assert.Equal("Niterói", InfoClienteTableEntity.GetAll().Single().Cidade);
+            Assert.Equal("S9-1", InfoClienteTableEntity.GetAll().Single().NumeroSerie);
 
             TableStorageService.DropTable(RegistroLogInfoClienteTableEntity.TABLE_NAME);
             Assert.Empty(RegistroLogInfoClienteTableEntity.GetAll());
             Assert.True(TableExists(RegistroLogInfoClienteTableEntity.TABLE_NAME));
+            // A second read finds the recreated table and still gives no rows.
+            Assert.Empty(RegistroLogInfoClienteTableEntity.GetAll());
         }
     }
 }
